A new ICC color is unusable until someone assigns it a full component array. Until then its components read as null, and comparing, hashing, copying or drawing with it fails with a null reference. An ICC color should count as zero in every component until told otherwise.

Setting colors up is also clumsy. Callers should be able to supply the component values when creating a color, without the color holding on to their array, and to read or change one component by its position, with a clear out-of-range error for a bad position. Existing code that assigns or fills the whole array must keep working.

The root of the problem is that the constructor taking only a color space checks that space for null and does nothing about the components. The field stays null, and the ColorComponents getter hands that null straight out. Everything else in the class that touches the values assumes somebody has assigned an array by then, and nothing in the type says that this is a required second step.

The consequences are spread over the methods. Equals reads iccComponents.Length once the spaces match, GetHashCode reads it in its loop condition, ChangeResource reads it before copying into the target, and Copy reads it to size the new array. Each of them throws a NullReferenceException on a color that is merely new. The most awkward of these is ChangeResource, because there the failure surfaces far from the place where the color was created.

Take a color over a three-component space with nothing assigned. Today ColorComponents returns null, and ChangeResource with a target of length 3 and index 0 throws. What I want is for ColorComponents to return {0, 0, 0} and for ChangeResource to write three zeros and return 3. Zero is the natural starting value: it is what a fresh double array holds, and the PDF format also starts ICC-based colors at zero, except where a component's declared range excludes it. Whether the color space class exposes such ranges still has to be checked, so I keep to plain zero and say so in the constructor's summary.

There are two places where the zero array can come into being: the constructor or the getter. The constructor looks simpler, but it has two drawbacks. It makes construction depend on the space already knowing its component count, which it does not depend on now. It also allocates an array that is often thrown away: the color space class itself creates a color with new PdfIccColor(this), assigns a fresh array to ColorComponents straight away and then copies values into it. So I create the array in the getter, the first time it is needed, and leave the existing constructor's behaviour as it is.

That choice only works if nothing bypasses the getter. Equals already reads the other color through iccColor.ColorComponents but reads its own side from the field, so it would behave differently depending on which color is on the left. I switch the field reads in Equals, GetHashCode, ChangeResource and Copy to the property, and I put a comment on the field stating that it may be null and should be read through ColorComponents. For colors that have values the getter returns the same array as before, so the comparison and the weighted sum give the same results.

The same caller also fixes a constraint on the getter: it must keep returning the live array. Copying into color.ColorComponents only has an effect because the property returns the color's own storage. A defensive copy in the getter would look tidy and would silently turn such colors into zeros. I therefore keep the live array and write that fact into the property's documentation, since it now holds for the zero array too: filling the array of an untouched color changes that color.

Next comes creating a color with its values. I add a second constructor with a params array, so both a literal list of numbers and an existing array can be passed. It chains to the first constructor, which keeps the null check on the space in one place, and then assigns through ColorComponents so that the existing length check applies. Passing two numbers for a three-component space ends in the same ArgumentOutOfRangeException that assigning a two-element array gives today.

The setter deliberately stores the caller's array itself, and its comment says so. For a constructor that takes a list of values this is a poor default, because a caller who reuses one buffer to build several colors would end up with colors that all change together. The new constructor therefore replaces the stored reference with a clone once the setter has accepted the array. I leave the setter alone, since code may rely on the sharing it documents.

The params overload must not capture existing calls. A call with only a color space matches both constructors in principle, but C# prefers the one that applies without expanding the params array, so new PdfIccColor(this) still binds to the original. The two also differ in outcome, which makes this worth being sure of: the original leaves the components unset, while an empty list given to the new one fails the length check for any space that has components.

For single components I add an indexer. Today, changing the second component means going through the array, and on a new color that array is null. With the indexer, color[1] = 0.5 on a new three-component color gives {0, 0.5, 0}, because the write goes through ColorComponents and the zero array is created on the way. Reading color[0] afterwards gives 0.

A bad position could be left to the array's own IndexOutOfRangeException, but the class reports a wrong component count with ArgumentOutOfRangeException, and a caller of the indexer is passing an argument in the same sense. A small private check shared by both accessors accepts 0 up to the length minus one and rejects everything else, so -1 and 3 both fail on a three-component color. I do not judge the values themselves, because the setter checks only for a null array and the length, and the two ways in should agree.

Copy becomes simpler as a result. It currently builds an empty color, gives it a new array of the same length and copies the values across, which is what the new constructor does. Handing it the space and ColorComponents gives a color with {0.2, 0.5} when the source holds {0.2, 0.5}, in separate storage, and copying an untouched color now gives a zero color. What callers can notice outside the new members is that, on a new color, ColorComponents no longer returns null and the methods that read the components no longer throw; any code that tests for null to detect an unset color would need looking at, though I think that is unlikely.

Tests should pin down the new color first: zeros of the right length, equal to a color built with explicit zeros from either side, the same hash code, and three zeros written by ChangeResource at the given offset. Then the constructor: changing the source array afterwards leaves the color alone, and a wrong number of values is refused. Then the indexer at the first and last position and just outside both ends. Finally, one test should assign an array, fill it through the getter and see the values arrive, since that is the existing usage this work must not disturb.

@@ -10,6 +10,7 @@
 	{
 		#region fields
 
+		// Null until values are assigned or first needed. Read it through ColorComponents.
 		double[] iccComponents;
 
 		#endregion
@@ -17,7 +18,7 @@
 		#region constructor(s)
 
 		/// <summary>
-		/// Initializes new ICC color instance.
+		/// Initializes new ICC color instance. Every component is zero until a value is assigned.
 		/// </summary>
 		/// <param name="colorSpace">ICC color space.</param>
 		public PdfIccColor(PdfIccColorSpace colorSpace) : base(colorSpace)
@@ -26,17 +27,33 @@
 				throw new System.ArgumentNullException(SelectionResolver.NavigateProcess(32625), SelectionResolver.NavigateProcess(32646));
 		}
 
+		/// <summary>
+		/// Initializes new ICC color instance with the given component values.
+		/// </summary>
+		/// <param name="colorSpace">ICC color space.</param>
+		/// <param name="components">Values, one for each component of the color space. They are copied.</param>
+		public PdfIccColor(PdfIccColorSpace colorSpace, params double[] components) : this(colorSpace)
+		{
+			// The setter validates the array but keeps the reference, so replace it with a copy.
+			ColorComponents = components;
+			iccComponents = (double[])components.Clone();
+		}
+
 		#endregion
 
 		#region properties
 
 		/// <summary>
 		/// Gets or sets component(s) (usually color) value(s).
+		/// The returned array is the color's own storage: writing to it changes the color.
 		/// </summary>
 		public double[] ColorComponents
 		{
 			get
 			{
+				// A color that was given no values is zero in every component.
+				if (iccComponents == null)
+					iccComponents = new double[((PdfIccColorSpace)ColorSpace).ColorComponents];
 				return iccComponents;
 			}
 			set
@@ -51,6 +68,25 @@
 				iccComponents = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the value of a single component.
+		/// </summary>
+		/// <param name="index">Zero-based position of the component.</param>
+		public double this[int index]
+		{
+			get
+			{
+				CheckComponentIndex(index);
+				return ColorComponents[index];
+			}
+			set
+			{
+				CheckComponentIndex(index);
+				ColorComponents[index] = value;
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -68,12 +104,12 @@
 			if (!ColorSpace.Equals(iccColor.ColorSpace))
 				return false;
 			// Colors of different lengths are never equal, even within the same space.
-			if (iccComponents.Length != iccColor.ColorComponents.Length)
+			if (ColorComponents.Length != iccColor.ColorComponents.Length)
 				return false;
 			bool equal = true;
-			for (int i = 0; i < iccComponents.Length; i++)
+			for (int i = 0; i < ColorComponents.Length; i++)
 			{
-				if (iccComponents[i] != iccColor.ColorComponents[i])
+				if (ColorComponents[i] != iccColor.ColorComponents[i])
 				{
 					equal = false;
 					break;
@@ -92,9 +128,9 @@
 			double num = 0.0;
 			// Weights each component by a power of ten. For example, {0.2, 0.5} gives 0.2 + 5.0 =
 			// 5.2.
-			for (int i = 0; i < iccComponents.Length; i++)
+			for (int i = 0; i < ColorComponents.Length; i++)
 			{
-				num = num + (iccComponents[i] * mulNum);
+				num = num + (ColorComponents[i] * mulNum);
 				mulNum = mulNum * 10;
 			}
 			return num.GetHashCode();
@@ -102,8 +138,9 @@
 
 		internal override int ChangeResource(double[] target, int targetIndex)
 		{
-			var length = iccComponents.Length;
-			Array.Copy(iccComponents, 0, target, targetIndex, length);
+			var components = ColorComponents;
+			var length = components.Length;
+			Array.Copy(components, 0, target, targetIndex, length);
 			return length;
 		}
 
@@ -113,11 +150,18 @@
 		/// <returns></returns>
 		public override PdfColor Copy()
 		{
-			var iccColor = new PdfIccColor(ColorSpace as PdfIccColorSpace);
-			// Copy gets a new array, so the copy and the source never share component storage.
-			iccColor.ColorComponents = new double[iccComponents.Length];
-			Array.Copy(iccComponents, iccColor.ColorComponents, iccComponents.Length);
-			return iccColor;
+			// The constructor copies the values, so the copy and the source never share component storage.
+			return new PdfIccColor(ColorSpace as PdfIccColorSpace, ColorComponents);
+		}
+
+		/// <summary>
+		/// Throws when the index does not address a component of this color.
+		/// </summary>
+		/// <param name="index">Index to check.</param>
+		void CheckComponentIndex(int index)
+		{
+			if (index < 0 || index >= ColorComponents.Length)
+				throw new ArgumentOutOfRangeException("index", "Index must address one of the color's components.");
 		}
 
 		#endregion
